While the intervals grid is drawn or scrolled, the display text handler runs for every cell. Each time it reads the view model and compares the column's name with a string, although only the period column ever gets a text of its own. With many timers, nearly all of that work is spent on checkbox cells that need nothing. The checks for whether a column can be changed, edited or selected use the same name comparisons. Make recognising the number and period columns as cheap as possible, without changing what the grid shows or allows.

The handler that matters most here is timersGrid_CustomColumnDisplayText. The grid raises it for cells as it displays them, so its cost grows with rows times columns, and scrolling repeats it. Today it first reads TimerSetsViewModel to see whether it is null, then reads e.Column.Name and compares it with PeriodColumnName. Only after both steps does it know whether the cell concerns it at all. For every timer column the answer is no, and the timer columns are the part of the grid that grows.

Take 20 intervals and 30 timers, and assume the event comes once per cell. There are 32 columns and so 640 calls. Under the present lines that means 640 view model reads for the null test, 640 name reads with a string comparison, and 20 further view model reads to format the periods. Only 20 of those calls set a text. The string comparison itself is short. The property reads around it are probably the larger part, since Name on a grid column is most likely a dependency property.

BindData creates exactly one period column and one number column per column set, so a name is a roundabout way to recognise them. The view can keep the two instances and compare references. I store them in _numCol and _periodCol right before each column goes into timersGrid.Columns, so anything the grid asks while a column is being added already finds the right reference. A rebuild overwrites both fields, so they follow the newest set.

With that in place the handler can turn its order around. It leaves at once when e.Column is not _periodCol, and only then looks at the view model, which it reads once into a local for both the null test and the formatting. In the example this leaves 640 reference comparisons and 20 view model reads. Neither early return has a side effect, so swapping them does not change which cells get a text: it is still a period cell, with a view model attached and a row that is not null.

Two concrete cells show it. A cell in a timer column named T7 today passes the null test, compares T7 with periodCol, and ends without setting anything. Afterwards it ends at the first line, also without setting anything. A cell in the period column today reaches FormatInterval with its interval, and it still does, so e.DisplayText receives the same string.

The obvious alternative is to remember the formatted text per interval. I decide against it. The period can be edited through a popup, so a remembered text would have to be dropped whenever an interval changes, and I would need to be sure which notifications cover that. Formatting affects one column only, while the wasted work sits in all the others. Removing the waste carries no risk of a stale period on screen.

The same name tests stand in isTimerColumn, tableView_ShowingEditor, IsSimpleTimerColumn and the filter popup handler. The first decides whether a column may be changed, the second runs when a cell is about to open its editor, and the third is probably consulted on each selection change. The popup handler is rare and gains little, but I move it as well so that the number and period columns are recognised in one way throughout. Otherwise the comment over the name constants would have to explain two rules.

Guest columns are different, because several of them can share GuestTimerColumnName and no single reference stands for them. IsSimpleTimerColumn therefore keeps that one name comparison after the two reference tests. For a column named guestTimerCol, the present expression passes the period test, fails the guest test and yields false. The new code finds neither stored reference, compares the name and also yields false. A null column still gives false first, which matters because once the columns are bound a null would pass both reference tests and fail at the name read.

The other edge is identity. Before BindData runs, no column matches, which is harmless as long as the grid has no rows by then. After a rebuild, the previous period column is no longer recognised, and that is right because it has left the grid. What remains to be checked is whether printing or export of this grid ever passes copies of columns to these events: a copy would keep the name but not the reference. The names are still assigned as before, so anything else that relies on them is unaffected.

A test should bind a list holding an ordinary timer and a guest timer, then bind again, and confirm after each binding that period cells show the formatted interval, that only the period column opens an editor, and that the number and period columns refuse a column change. It should also confirm that a current guest column leaves SelectedTimer null while an ordinary one sets it. The second binding is the important part, since a reference left over from the first would show up there.

@@ -35,13 +35,21 @@
     public partial class TimerSetsView : FunctionalityView
     {
         /// <summary>
-        /// Column names tell column kinds apart. Every guest timer column shares
-        /// GuestTimerColumnName, so a name comparison identifies a kind of column rather than one
-        /// column.
+        /// Names given to the columns. Every guest timer column shares GuestTimerColumnName, so
+        /// comparing with it identifies a kind of column rather than one column. The number and
+        /// period columns are recognised by reference, through _numCol and _periodCol.
         /// </summary>
         private const string PeriodColumnName = "periodCol";
         private const string GuestTimerColumnName = "guestTimerCol";
         private const string NumericColumnName = "numCol";
+
+        /// <summary>
+        /// The number and period columns that BindData created last, or null before the first
+        /// binding. The grid asks about columns for every displayed cell, so the checks compare
+        /// these references instead of reading and comparing column names.
+        /// </summary>
+        private GridColumn _numCol = null;
+        private GridColumn _periodCol = null;
 
         /// <summary>
         /// Compared by reference in BindData, so event handlers are attached only when a different
@@ -102,6 +110,8 @@
                 numCol.Fixed = FixedStyle.Left;
                 numCol.Width = 40;
                 numCol.CellStyle = (Style)FindResource("NumericCellStyle");
+                // Stored before the column is added, so the column checks recognise it at once.
+                _numCol = numCol;
                 timersGrid.Columns.Add(numCol);
 
                 // Create a period column.
@@ -121,6 +131,8 @@
                     PopupContentTemplate = (ControlTemplate)FindResource("PeriodEditTemplate"),
                 };
                 periodCol.DisplayTemplate = (ControlTemplate)FindResource("PeriodDisplayTemplate");
+                // Stored before the column is added, like the number column.
+                _periodCol = periodCol;
                 timersGrid.Columns.Add(periodCol);
 
                 // Create columns for Timers.
@@ -242,17 +254,19 @@
         /// </summary>
         private void timersGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
+            // This runs for every displayed cell, and only the period column gets a text of its
+            // own. All other cells leave here after one reference comparison.
+            if (e.Column != _periodCol) { return; }
+
             // Formatting is skipped until a view model is attached.
-            if (TimerSetsViewModel == null) { return; }
-
-            if (e.Column.Name == PeriodColumnName)
-            {
-                // Provide new String for displaying date ranges.
-                Interval interval = (Interval)e.Row;
-                if (interval != null)
-                {
-                    e.DisplayText = TimerSetsViewModel.FormatInterval(interval);
-                }
+            TimerSetsViewModel viewModel = TimerSetsViewModel;
+            if (viewModel == null) { return; }
+
+            // Provide new String for displaying date ranges.
+            Interval interval = (Interval)e.Row;
+            if (interval != null)
+            {
+                e.DisplayText = viewModel.FormatInterval(interval);
             }
         }
 
@@ -320,16 +334,17 @@
         private Boolean IsSimpleTimerColumn(ColumnBase column)
         {
             if (column == null) { return false; }
-            return column.Name != PeriodColumnName &&
-                column.Name != GuestTimerColumnName &&
-                column.Name != NumericColumnName;
+            if (column == _periodCol || column == _numCol) { return false; }
+
+            // Several guest columns can exist, so they are still recognised by their shared name.
+            return column.Name != GuestTimerColumnName;
         }
 
         private void tableView_ShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
             // The number and period columns keep the default filter popup. Timer columns get the
             // all, selected (true) and unselected (false) captions.
-            if (e.Column.Name == PeriodColumnName || e.Column.Name == NumericColumnName) { return; }
+            if (e.Column == _periodCol || e.Column == _numCol) { return; }
 
             GridControlHelper.ChangePopupFilterCaptions(
                 e,
@@ -384,14 +399,14 @@
         private bool isTimerColumn(GridColumn col)
         {
             // Unlike IsSimpleTimerColumn, this counts guest timer columns as timer columns.
-            return col.Name != PeriodColumnName && col.Name != NumericColumnName;
+            return col != _periodCol && col != _numCol;
         }
 
         private void tableView_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
             // Only the period column opens an in-place editor; editing in every other column is
             // cancelled here.
-            e.Cancel = e.Column.Name != PeriodColumnName;
+            e.Cancel = e.Column != _periodCol;
         }
 
         private void chbTimerHeader_EditValueChanged(object sender, EditValueChangedEventArgs e)
